The splash flow test walks the nodes from "scene" to "warning", but it never checks that the flow actually reached each node, or that the node was still up when its parts were checked and its click made. After each window it only checks that the flow has left the node, not that it went to the next one. A screen that leaves early, or a node that is skipped or left for the wrong place, can pass, or fail much later in a confusing way. The test should hold the flow to exactly the node order its table lists, and report any break under the node where it happens.

The table-driven test in this file lists seven splash nodes in order. For each one the loop does four things. It waits up to 300 frames for Boot.CurrentNode to equal "rootnode/" plus the node. It steps the node's "at" seconds and asserts that the screen shows its parts. It makes the click, if there is one. Then it steps the "leave" window and asserts only that the current node is no longer this one. The method's name promises that each screen hands on to the next node or the title. The comment above the table describes the last column as the seconds within which the flow is at the next node. The loop checks neither.

There are three holes. The first is that the initial wait has a stop predicate but nothing asserts that the predicate ever became true. If the wait runs out, the loop carries on as if the node were current.

The second is that nothing asserts the node is still current after the "at" step. The shown check then reads whatever scene happens to be up, and the click lands on it.

The third is that the leave check is Assert.NotEqual against this node. That is satisfied by any other node, including one further down the list, or by the flow going somewhere it should not.

Two examples show how much slips through today.

Suppose the logo screen ignored its 1 s interval and left after 0.2 s. The 30 frames stepped for "at" would carry the flow into "single". FrontOpen reads the CoreSystem front canvas. Single is a core screen too, so that object is probably still there and the front may well be open, so the check passes. The leave step's predicate (current node differs from logo) is already true, so it stops at once and NotEqual passes. Logo's 1 s interval is never tested.

Now suppose the flow went straight from logo to image, skipping single. The logo iteration's NotEqual is happy with "rootnode/image". The single iteration waits 300 frames for a node that never comes, asserts nothing, steps 60 more frames, evaluates FrontOpen against whatever is current, and presses the mouse. The press may even push the image screen along. The failure, if any, appears later and under the wrong node's name. Only the scene-name sequence checked after RunToTitle might give the problem away, far from its cause.

The repair is to make the loop state what the table already means. After the first wait, I assert that the current node equals this node, so a skipped or unreached node fails with that node's name and the actual node beside it. After the "at" step, I assert the same equality again, before shown() runs and before the click. That rules out a screen leaving early, and it guarantees the click lands on the screen it belongs to.

For the leave window I want the flow at the following row's node, not just "somewhere else". So the loop becomes an indexed for loop, and each iteration works out the next node from screens[i + 1]. For the last row there is no next row: after "warning" the flow heads for the title, whose node name the table does not give. There the old check stays as it was, namely that the flow has left the node.

The leave step's predicate changes to match. When a next node is known, it waits for that node rather than for any change. If the flow passes through a brief in-between state while changing scenes, the early stop no longer fires on that state and then fails a strict equality check. The window still bounds the wait, and the assertion still reports what went wrong. I keep the existing Assert.NotEqual as it is and add an Assert.Equal against the next node after it. No check is dropped or loosened.

I considered adding a "next" column to the tuple and spelling out each row's successor. That would repeat the order the rows already carry, and it invites the two to drift apart. Reading the successor from the following row keeps the table as the single statement of the order. The table comment then only needs a few words saying that "the next node" means the following row's node, or, after the last row, any other node.

Several places build "rootnode/" plus a node name: both waits, both equality checks, the NotEqual and the successor. Instead of repeating the literal, I add a small static helper that builds a node's full name as Boot.CurrentNode reports it, and use it everywhere in the loop. Boot.CurrentNode is still compared with the same strings as before, so nothing about what is matched changes.

After the loop, RunToTitle(60) still has to return true. I add one more check in the same spirit: once the flow is at the title, the current node is none of the splash nodes from the table. xunit's Assert.DoesNotContain over the table's node names, built with the same helper, says this directly. It catches a flow that reports the title while still sitting in, or having bounced back to, a splash node. The lambda parameter is named r so it cannot be confused with the loop's s, which is scoped to the loop body anyway.

The timings in the table fit the stricter checks.

Logo has a 1 s interval and is checked at 0.5 s, so it must still be current then. Its 1.5 s leave window leaves room for it to reach single.

Single has a 30 s interval, is checked at 1 s and is then pressed, so only the press can bring it to image within 1 s.

Image has two images and a 1 s time-out. It is checked at 1.5 s, when A is expected faded and B fully shown. The screen is expected to leave on its own within 3 s, so it should still be current at 1.5 s.

Fader is checked at 1.5 s and is then clicked. Movie is checked at 1 s and left on its own within 2.5 s. Warning is checked at 1.5 s and is then skipped.

The frame counts are unchanged. Seconds still become frames at 60 a second, so 0.5 s is 30 frames, 1.5 s is 90 and the first wait is 300.

With the new lines, the early-leaving logo fails at the check after the "at" step: expected "rootnode/logo", actual "rootnode/single". The skipped single fails at the end of the logo iteration: expected "rootnode/single", actual "rootnode/image". Both fail where the fault is, not after a chain of misleading steps.

The comments inside the loop need updating because they would otherwise be wrong. The first wait's comment now says that an assertion follows it. The leave comment now says the step stops once the flow is at the next node, or, after the last row, once it has left this one, and that the assertions fail if the window ran out or the flow went elsewhere. The FrontView test and the scene registration are untouched. This fix concerns only how the walk through the flow is checked.

@@ -33,6 +33,10 @@
         /// The front is open when FrontView's front object is inactive, not when it is active.
         /// </summary>
         static bool FrontOpen() { return !Find<FrontView>("CoreSystem/FrontCanvas").front.gameObject.activeSelf; }
+        /// <summary>
+        /// A node's full name in the flow, as Boot.CurrentNode reports it.
+        /// </summary>
+        static string Node(string node) { return "rootnode/" + node; }
 
         static void RegisterScenes()
         {
@@ -86,6 +90,7 @@
             RegisterScenes();
             Boot.Start();
             // node, seconds in it, what shows then, the click then (null: none), seconds within which the flow is at the next node
+            // (the following row's node; after the last row, any other node, since the flow then heads for the title)
             var screens = new (string node, float at, Func<bool> shown, Action click, float leave)[]
             {
                 ("scene", 0.5f, () => Find<RawImage>("Splash/MainImage").texture.name == "logo" && Sounding("chime"), () => Press(KeyCode.Mouse0), 0.5f),
@@ -96,21 +101,34 @@
                 ("movie", 1f, () => SoundManager5.Instance.videoPlayer.isPlaying && SoundManager5.Instance.videoPlayer.clip.name == "opening", null, 2.5f),
                 ("warning", 1.5f, () => Find<Image>("Splash2/Back").color.a == 0f && Find<Image>("Splash2/Logo").transform.localScale.x > 0.9f, () => Click("Splash2/Skip"), 1.5f),
             };
-            foreach (var s in screens)
+            for (var i = 0; i < screens.Length; i++)
             {
+                var s = screens[i];
+                // The next node is the following row's; the last row has none listed, since the
+                // flow then heads for the title.
+                var next = i + 1 < screens.Length ? Node(screens[i + 1].node) : null;
                 // This waits at most 300 frames (5 s at 60 frames a second) for the node. It stops
-                // as soon as the node is current.
-                Host.Step(60 * 5, () => Boot.CurrentNode == "rootnode/" + s.node);
+                // as soon as the node is current. The assertion below fails if the wait ran out
+                // first, so a node the flow skips or never reaches fails under its own name.
+                Host.Step(60 * 5, () => Boot.CurrentNode == Node(s.node));
+                Assert.Equal(Node(s.node), Boot.CurrentNode);
                 // Seconds become frames at 60 a second, e.g. 1.5 s is 90 frames.
                 Host.Step((int)(s.at * 60));
+                // The screen must still be current when its parts are read and its click is made;
+                // a screen that left early would otherwise be judged on what came after it.
+                Assert.Equal(Node(s.node), Boot.CurrentNode);
                 Assert.True(s.shown(), s.node);
                 s.click?.Invoke();
-                // This stops early once the node has changed. The assertion below fails if the
-                // window ran out first.
-                Host.Step((int)(s.leave * 60), () => Boot.CurrentNode != "rootnode/" + s.node);
-                Assert.NotEqual("rootnode/" + s.node, Boot.CurrentNode);
+                // This stops early once the flow is at the next node (or, after the last row, once
+                // it has left this one). The assertions below fail if the window ran out first, or
+                // if the flow left for some other node.
+                Host.Step((int)(s.leave * 60), () => next != null ? Boot.CurrentNode == next : Boot.CurrentNode != Node(s.node));
+                Assert.NotEqual(Node(s.node), Boot.CurrentNode);
+                if (next != null) Assert.Equal(next, Boot.CurrentNode);
             }
             Assert.True(Boot.RunToTitle(60));
+            // Once at the title, the flow is at none of the splash nodes.
+            Assert.DoesNotContain(Boot.CurrentNode, screens.Select(r => Node(r.node)));
             // Substring(6) drops the "scene " prefix. SplashTemp is entered before the first node.
             Assert.Equal(new[] { "SplashTemp", "SplashScene", "SplashLogo", "SplashSingle", "SplashImage", "SplashFader", "MoviePlay", "Splash2", "TitleScene" },
                 Boot.Entered.Where(e => e.StartsWith("scene ")).Select(e => e.Substring(6)));
